Drawing a horizontal run of per-pixel colours on the gray and alpha surface only works up to 16384 pixels. A longer run, which a very wide page at high resolution can ask for, ends in an index out of range exception while the colours are being converted, and nothing of that run reaches the bitmap. Runs of any length should be drawn completely, with every pixel getting its own colour and coverage. Runs that fit today must give exactly the same output as before, and memory use per instance should not grow.

IncreaseLine converts packed ARGB colours into gray and alpha pairs in colorBuffer, then hands the whole run to pathCache.SortActivator in one call. The conversion loop goes from zero to count and writes two bytes per pixel, but colorBuffer is allocated once with 32768 bytes, room for 16384 pairs. Nothing in the loop compares count with that capacity. MaxPixels states the limit right beside the field, and yet neither the allocation nor the loop refers to it.

Take a run of 20000 pixels. Under the present lines the first 16384 pixels convert fine, and then a reaches 16384 and the loop writes to index 32768, one past the end of the array. That is an IndexOutOfRangeException, and because the blend call comes after the loop, not even the converted part is drawn. Whether such a run occurs depends on how wide the surface is. I see no width limit in this method, so a large page at high resolution can probably get there.

The simplest cure would be a bigger buffer, either a larger fixed size or one that grows on demand. I don't like it here. PageHelper fills an array with one LineList per slot, so any extra buffer size is multiplied by the number of slots, and a larger fixed size merely moves the failure further out. Clamping count to MaxPixels would stop the exception but silently leave the right part of the run undrawn, which is worse because nobody would notice why. Writing the run in pieces of at most MaxPixels keeps the buffer as it is and removes the limit altogether.

For that I need three positions to move together. The colour index advances by the number of pixels already done, and so does the coverage offset, since coverage is passed alongside the pixels with the same count and is probably one byte per pixel. The destination advances by twice that number, because the bitmap has two bytes per pixel. The index into colorBuffer does not advance: each piece starts at zero again and overwrites the last one, which is safe provided SortActivator has finished with the buffer when it returns. It probably has, as the buffer is already reused from one IncreaseLine call to the next.

With the new lines the 20000 pixel run becomes two calls, the first with 16384 pixels and the second with 3616. The second starts 32768 bytes further into the bitmap and 16384 entries further into coverage. If the colour at position 16384 is 0x80FF4020, its average is (255 + 64 + 32) / 3 = 117, so colorBuffer[0] becomes 117 and colorBuffer[1] becomes 128 in the second piece, where today that same pixel is the one that throws.

Short runs must not change. A run of 100 pixels, or of exactly 16384, still produces a single call with the same offset, count and coverage offset. The less obvious case is a count of zero: today the loop does nothing and SortActivator is still called once with zero. I can't tell from here what it does with that, so I prefer to keep the call and test the condition at the end of the loop. A negative count likewise gives one call with the value it has today, and then the loop ends.

The allocation should be expressed through MaxPixels, so that the piece size and the buffer cannot drift apart if someone tunes the constant later. The value stays 32768 bytes. The comment on colorBuffer ought to say that it holds one piece of a run rather than suggest a limit on the run itself, and MaxPixels deserves a line saying what it bounds. I read each colour into a local once, since the index expression now has three terms and would otherwise be repeated four times.

A test should draw a run of 16385 pixels with a distinct colour and coverage on either side of the boundary, and check that pixels 16383 and 16384 both match what two separate shorter runs produce. Runs of 16384 and of 32768 are worth pinning as well, because an exact multiple must not cause an extra empty call. A nonzero colorOffset and coverageOffset in the long case would catch a piece that forgets to advance one of them.

@@ -12,16 +12,20 @@
 		private PdfByteRenderingSurface surface;
 
 		/// <summary>
-		/// Holds 16384 gray and alpha pairs in 32768 bytes, matching MaxPixels.
+		/// Holds up to MaxPixels gray and alpha pairs, two bytes each. A longer run of colours is
+		/// converted and written piece by piece, so this size does not limit the run.
 		/// </summary>
 		private byte[] colorBuffer;
 
+		/// <summary>
+		/// The largest number of pixels converted into colorBuffer at a time.
+		/// </summary>
 		private const int MaxPixels = 16384;
 
 		internal LineList(PdfByteRenderingSurface surface)
 		{
 			this.surface = surface;
-			colorBuffer = new byte[32768];
+			colorBuffer = new byte[MaxPixels * 2];
 		}
 
 		internal override int ResolveSymbol(int color)
@@ -53,18 +57,34 @@
 			byte green;
 			byte blue;
 			byte alpha;
-			for (int a = 0; a < count; a++)
+			int destOffset = ((y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1)) * 2;
+			int done = 0;
+			// colorBuffer holds MaxPixels pairs, so a longer run is written in several pieces. The
+			// condition comes last so that a count of zero is still passed on once.
+			do
 			{
-				alpha = (byte)((colors[colorOffset + a] >> 24) & 0xFF);
-				red = (byte)((colors[colorOffset + a] >> 16) & 0xFF);
-				green = (byte)((colors[colorOffset + a] >> 8) & 0xFF);
-				blue = (byte)(colors[colorOffset + a] & 0xFF);
-				// The sum is at most 765, so the truncated average never exceeds 255 and always
-				// fits the byte.
-				colorBuffer[2 * a] = (byte)((red + green + blue) / 3);
-				colorBuffer[2 * a + 1] = alpha;
+				int runLength = count - done;
+				if (runLength > MaxPixels)
+				{
+					runLength = MaxPixels;
+				}
+				for (int a = 0; a < runLength; a++)
+				{
+					int color = colors[colorOffset + done + a];
+					alpha = (byte)((color >> 24) & 0xFF);
+					red = (byte)((color >> 16) & 0xFF);
+					green = (byte)((color >> 8) & 0xFF);
+					blue = (byte)(color & 0xFF);
+					// The sum is at most 765, so the truncated average never exceeds 255 and always
+					// fits the byte.
+					colorBuffer[2 * a] = (byte)((red + green + blue) / 3);
+					colorBuffer[2 * a + 1] = alpha;
+				}
+				// The bitmap advances two bytes per pixel, the coverage one.
+				pathCache.SortActivator(surface.Bitmap, destOffset + done * 2, runLength, colorBuffer, 0, coverage, coverageOffset + done);
+				done += runLength;
 			}
-			pathCache.SortActivator(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1)) * 2, count, colorBuffer, 0, coverage, coverageOffset);
+			while (done < count);
 		}
 
 		internal override void UncheckQueue(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskY)
